Building a playable level for the example or a test takes more than the level helper gives. It makes the audio manager, the level's UI and the hero, but nothing to stand on and no main camera. Every caller that wants the hero grounded places and tags its own ground and registers the contact by hand. Every caller that needs camera shake builds a tagged camera with a shaker. The helper should be able to supply ground under the hero and a shakeable main camera on request. Callers that ask for neither should get exactly what they get today.

Today `Level(float x = 0)` calls `Audio()` and then returns `Hero(UI(), x)`. Its summary says the same: an AudioManager, the level's GameUI and the hero. That is enough for tests that only watch the hero and its panels. It is not a whole scene, though. Two pieces keep being built by hand around it. One is ground: an object tagged "wall" that the hero is in contact with, so the hero is probably treated as grounded. The other is a main camera: an object tagged "MainCamera" carrying EZCameraShake's `CameraShaker`, which code that shakes the screen presumably looks up.

I know the program does both by hand. The example builds ground with `Host.Collide(hero.gameObject, Scenes.Make("ground", 3, -1, "wall"))`. One test fixture builds `Scenes.Make("camera", 0, 0, "MainCamera", typeof(EZCameraShake.CameraShaker))`. These are exactly the scene-filling jobs this class exists for, so they belong here next to `Make`, `Prefab` and `Child`.

I want two small builders and an opt-in on `Level`. The first is `Ground(float x = 0, float y = -1, params GameObject[] standing)`. It makes "ground" at (x, y) with tag "wall" through `Make`, then calls `Host.Collide(body, ground)` for each object given. The default y of -1 matches the ground the example already uses. The params array lets a caller put the hero and an enemy on the same floor in one call. With nothing passed, it is just a tagged object with no contacts, which is still useful. The second is `MainCamera(float x = 0)`. It returns `Make("camera", x, 0, "MainCamera", typeof(CameraShaker))`, which is the fixture's object except that x can be chosen.

I call the camera builder `MainCamera` and not `Camera`. The class already has `Menu()` returning `Menu`, and C# allows that. But a static method named `Camera` in a file that imports UnityEngine would shadow the `UnityEngine.Camera` type inside this class. The first time someone needs that type here it would be a confusing trap. `MainCamera` also says what the tag makes of it.

For the shaker type I add `using EZCameraShake;` rather than writing the full name. The file keeps its imports at the top and refers to types such as `Image`, `Text` and `AudioSource` by short name, so the import fits its style. The namespace is already referenced elsewhere in the program, so it adds no new dependency.

`Level` becomes `Level(float x = 0, bool ground = false, bool camera = false)`. Both flags default to false. Only then do the existing calls `Scenes.Level(-5)` and `Scenes.Level(3)` build exactly the objects they build now. That matters: a test fixture that adds its own camera would otherwise end up with two "MainCamera" objects, and one with its own ground would get a second floor. I considered adding both pieces always, because a real scene always has them. I rejected it for that reason, and because the hero standing on the floor changes how jumping and falling behave in tests that currently rely on the hero having no floor.

Order matters a little. Today `Audio()` runs first, then `UI()`, then `Hero`. I keep that sequence untouched and create the extras afterwards: ground first, so the collision can name the hero's GameObject, then the camera. Any creation-order effect on existing objects stays as it is. The ground goes at the hero's x and y -1, directly below where `Hero` places it (y 0). The camera goes at the hero's x as well, so the hero starts in view. The summary on `Level` must change too: it would otherwise still claim the level is only audio, UI and hero.

Two examples. `Scenes.Level(3)` today gives an AudioManager, a GameUI with its panels and a hero at (3, 0). With the new signature it gives exactly the same, since both flags are false. `Scenes.Level(-5, ground: true, camera: true)` today does not compile. After the change it gives the same three plus a "ground" object at (-5, -1) tagged "wall", registered as colliding with the hero, and a "camera" object at (-5, 0) tagged "MainCamera" with a `CameraShaker`.

Edge cases. `Ground` called with no standing objects simply skips the loop. Calling `Ground` twice with the same hero registers two contacts. That is up to `Host` and is the same as doing it by hand twice today. `MainCamera` does not check for an existing main camera; callers that ask for one get one, as with `Make`. The flag names `ground` and `camera` are parameter names only. Callers pass them as named arguments, and they collide with nothing in the class.

A test should pin down a few things. `Level(0)` creates no object tagged "wall" and none tagged "MainCamera". `Level(0, ground: true)` leaves the hero grounded, so a jump input behaves as it does in the example scene. `Level(0, camera: true)` lets a boss skill that shakes the screen run without a missing-camera failure. A direct `Ground(2, -1, hero)` check should confirm the position and the "wall" tag.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using EZCameraShake;
 
 /// <summary>
 /// Fills scenes as the engine would from the game's scene files, which are not written: each object
@@ -32,6 +33,16 @@
     }
 
     /// <summary>
+    /// Ground tagged "wall" at (x, y), in contact from the start with each object given to stand on it.
+    /// </summary>
+    public static GameObject Ground(float x = 0, float y = -1, params GameObject[] standing)
+    {
+        var ground = Make("ground", x, y, "wall");
+        foreach (var body in standing) Host.Collide(body, ground);
+        return ground;
+    }
+
+    /// <summary>
     /// Gives each GameObject field that is still empty an object of its own, active where asked.
     /// </summary>
     static T Panels<T>(T owner, Func<string, bool> active) where T : Component
@@ -55,6 +66,12 @@
         return audio;
     }
 
+    /// <summary>
+    /// The main camera at x, with its CameraShaker, so that code which shakes the camera finds it.
+    /// </summary>
+    public static GameObject MainCamera(float x = 0)
+        => Make("camera", x, 0, "MainCamera", typeof(CameraShaker));
+
     public static Menu Menu() => Panels(new GameObject("Menu").AddComponent<Menu>(), n => n == "btn1" || n == "btn3" || n == "panelMenu");
 
     public static GameUI UI() => Panels(new GameObject("GameUI").AddComponent<GameUI>(), n => n == "PanelSelectType");
@@ -62,12 +79,16 @@
     public static SelectLvl SelectLevel() => Panels(new GameObject("SelectLvl").AddComponent<SelectLvl>(), n => n.StartsWith("khoa"));
 
     /// <summary>
-    /// A level: an AudioManager, the level's GameUI and the hero.
+    /// A level: an AudioManager, the level's GameUI and the hero. With ground, the hero stands on
+    /// ground beneath it; with camera, a main camera that can shake is placed at the hero's x.
     /// </summary>
-    public static PlayerController Level(float x = 0)
+    public static PlayerController Level(float x = 0, bool ground = false, bool camera = false)
     {
         Audio();
-        return Hero(UI(), x);
+        var hero = Hero(UI(), x);
+        if (ground) Ground(x, -1, hero.gameObject);
+        if (camera) MainCamera(x);
+        return hero;
     }
 
     /// <summary>
